Turning the local hand is inconsistent between the two controls. The scrollbar turns the hand within a fixed range around its resting angle. A swipe moves that resting angle itself, so repeated swipes turn the hand without limit and permanently shift the scrollbar's range. The scrollbar handle never moves to match a swipe. The hand can also be swiped while the scrollbar is hidden. When the card count changes, the hand can sit outside the new range. Swipes and the scrollbar should control one shared, bounded position and always agree.

Two entry points turn the local hand. OnSlide takes a scrollbar value in 0..1 and sets handLayout.CurrentAngle to StartAngle plus the centred value times a spread. The spread is a per-card offset, which shrinks from maxfOffsetAngle toward minfOffsetAngle as childCount grows, multiplied by the panel's card count. SwipeLeft takes a distance and adds it straight to handLayout.StartAngle, then forces a layout rebuild. So the slider treats StartAngle as a fixed centre, and the swipe moves that centre.

The consequences follow directly from those lines. Take a spread of 20 (offset 2, ten cards) and a StartAngle of 90. The slider reaches 80 at one end and 100 at the other. A swipe of 15 moves StartAngle to 105, so the slider range becomes 95..115, and a second swipe of 15 pushes it to 120. Nothing clamps the swipe, and nothing brings StartAngle back. RpcUIRefreshCardsCount only resets CurrentAngle to 90 when the hand drops to six cards, so the shifted centre stays for the rest of the match. The scrollbar handle also stays wherever it was, so it no longer describes the hand. SwipeLeft does not check whether the scrollbar is even shown, so a hand of four cards can be swiped although the layout deliberately keeps small hands at 90. Finally, SwipeLeft null-checks handLayout but then calls GetComponent on it unconditionally, so that check protects nothing.

There is a quieter mismatch too. While the hand has seven or more cards, RpcUIRefreshCardsCount only activates the scrollbar. The spread depends on the card count, so after a card is played CurrentAngle is left at a value computed from the old spread. Suppose the handle sits at 1.0 with 10 cards and a spread of 20, giving 100. After the hand shrinks to 7 cards the spread is smaller, but the hand stays at 100, beyond what the slider could now reach, until the player touches the slider again.

The root cause is that there is no single notion of where the hand sits. OnSlide derives the angle from the scrollbar value it is given, and SwipeLeft edits the base angle behind its back. I want one stored position, a float from 0 to 1 with 0.5 meaning StartAngle, that both inputs move. The angle is then always computed from that position and the current spread. StartAngle goes back to being a fixed centre that nothing in this class changes.

With that in place, OnSlide becomes small. It clamps and stores the value, then applies the rotation. The application step reads the local hand layout and sets CurrentAngle to StartAngle plus (position minus 0.5) times the spread, then forces the rebuild as before. The old two-branch form flipped the sign in the negative branch and subtracted, which is algebraically the same as adding the signed centred value. Collapsing it gives identical angles for every input: 0.5 still gives StartAngle, 1.0 gives StartAngle plus half the spread, and 0.0 gives StartAngle minus half. The spread calculation moves into its own helper so the swipe can use the same numbers, keeping the existing comments about the 51-step offset and the worked example of 2 times 10.

SwipeLeft then converts its distance into a share of the spread and adds that to the stored position, clamped to 0..1. It writes the result into Scrollbar.value and applies the rotation. A positive distance still turns the hand toward larger angles, as adding to StartAngle did, so the swipe direction does not change. Take the same example of spread 20 from the centre: a swipe of 15 adds 0.75 to 0.5, which clamps to 1.0. The hand goes to 100, and the scrollbar handle moves to its end. A second swipe of 15 leaves it at 100. A swipe of 5 from the centre gives 0.75 and 95, which is exactly what the old swipe produced for small distances, but without moving the centre.

I considered keeping StartAngle as the swipe target and merely clamping it. That would still leave the slider's range moving with every swipe, and it would still need the scrollbar synced by hand, so it fixes the symptom only partly. Driving everything through the scrollbar position also means the handle is the truth the player sees. It is the natural place for the state, since the layout already works from CurrentAngle relative to StartAngle.

Writing Scrollbar.value probably fires the scrollbar's value-changed event. That event is wired to OnSlide, so OnSlide runs with the very value just stored. Applying the rotation again right after is then a second, identical rebuild. I keep the explicit call anyway, so a scrollbar that is not wired to OnSlide in some scene still turns the hand. Unity's setter probably skips the event when the value does not change, so recentring an already centred handle costs nothing.

The hand-size transitions need the position reset. When RpcUIRefreshCardsCount hides the scrollbar for six cards or fewer, the handle is recentred before hiding, so the scrollbar comes back in the middle at seven cards, matching the hand that was snapped to 90. If the event fires here, OnSlide sets CurrentAngle to StartAngle, and the existing 90-degree block runs afterwards, so the end state is unchanged. When seven or more cards are held, the rotation is reapplied with the new spread, but only if the handle is off-centre. A centred handle already means StartAngle whatever the spread, so the common case adds no forced layout pass. That respects the existing comment about avoiding rebuilds on every count update. Clear, which runs on restart and on the clear RPC, also recentres the handle before hiding the scrollbar, so a new match does not start with a stale position.

SwipeLeft now ignores swipes while the scrollbar is inactive. That covers hands of six or fewer, and also the time after Clear, when the scrollbar is hidden. It also returns when the spread is zero or negative, which avoids dividing by zero for an empty hand. Finding the local layout goes through a small helper that searches by PlayerId, as every other local-hand method does, rather than indexing _panels by SlotId. The SwipeLeft comment that described the SlotId lookup is rewritten accordingly. The helper returns null before RpcSetupPanels has chosen the local player. The rotation step bails out in that case, because the recentring in Clear can trigger OnSlide through the scrollbar event at a time when the panels may not be set up yet.

Public names stay the same. OnSlide(float) and SwipeLeft(float) keep their signatures, and the scrollbar wiring to OnSlide keeps working. The only behaviour a caller of SwipeLeft notices is the intended one: the turn is bounded, it is ignored for small hands, and the handle follows it. OnSlide gives the same angles as before for every value in 0..1, and a value outside that range is now clamped instead of overshooting.

A test should pin down a few things. With ten cards and a spread of 20, OnSlide(1) gives StartAngle plus 10 and OnSlide(0) gives StartAngle minus 10, as today. A large positive swipe leaves CurrentAngle at StartAngle plus half the spread, with Scrollbar.value at 1, and StartAngle untouched. A swipe with six cards changes nothing. After the handle is moved to an end and the hand shrinks from ten to seven cards, CurrentAngle matches the smaller spread at that end. Dropping to six cards and back to seven leaves the handle at 0.5. After Clear, the next match starts with the handle centred.

@@ -84,6 +84,11 @@
     /// </summary>
     private SortingType _sortingType = SortingType.ByRank;
     /// <summary>
+    /// Where the local hand sits on the scrollbar, from 0 to 1, with 0.5 leaving it at StartAngle.
+    /// OnSlide and SwipeLeft both move this one value, so the hand and the scrollbar handle agree.
+    /// </summary>
+    private float _handSlideValue = 0.5f;
+    /// <summary>
     /// Set when the player quits an unfinished match; it makes CheckForAd return false so no ad is
     /// shown on that exit.
     /// </summary>
@@ -154,39 +159,58 @@
 
     /// <summary>
     /// Maps a slider value in 0..1 to a rotation of the local hand around StartAngle: 0.5 leaves it
-    /// at StartAngle and the ends add or subtract half the spread.
+    /// at StartAngle and the ends add or subtract half the spread. The value is kept, so swipes and
+    /// later card count changes continue from it.
     /// </summary>
     public void OnSlide(float val)
     {
-        var playerSlot = GetPlayerSlotById(_localPlayer.Id);
-        var handLayout = (RadialLayout) playerSlot.PlayerHandLayout;
-
+        _handSlideValue = Mathf.Clamp01(val);
+        ApplyHandRotation();
+    }
+
+    /// <summary>
+    /// Total angle the local hand can be turned through, centred on StartAngle.
+    /// </summary>
+    private float GetHandSpread(RadialLayout handLayout)
+    {
         // The offset step shrinks as the hand gets more cards, spanning maxfOffsetAngle down
         // to minfOffsetAngle over 51 steps; at 51 cards it equals minfOffsetAngle.
         var offset = handLayout.maxfOffsetAngle -
                      handLayout.transform.childCount * ((handLayout.maxfOffsetAngle - handLayout.minfOffsetAngle) / 51f);
         // Total spread grows with the panel's card count. For example, an offset of 2 with 10
         // cards gives 20, so the slider ends turn the hand by plus or minus 10.
-        var multipliedOffset = offset * playerSlot.GetCardsCount();
-        // Centres the value on zero, giving a range of -0.5 to 0.5.
-        val -= 0.5f;
-
-        if (val > 0)
-        {
-            handLayout.CurrentAngle = handLayout.StartAngle + (val * multipliedOffset);
-        }
-        else
-        {
-            // The sign is flipped and subtracted, so both branches come to StartAngle plus the
-            // centred value times the spread.
-            val = -val;
-            handLayout.CurrentAngle = handLayout.StartAngle - (val * multipliedOffset);
-        }
+        return offset * GetPlayerSlotById(_localPlayer.Id).GetCardsCount();
+    }
+
+    /// <summary>
+    /// Turns the local hand to the stored slider position. Does nothing until RpcSetupPanels has
+    /// picked the local player.
+    /// </summary>
+    private void ApplyHandRotation()
+    {
+        var handLayout = GetLocalHandLayout();
+        if (handLayout == null)
+        {
+            return;
+        }
+
+        // Centres the value on zero, giving a range of -0.5 to 0.5, so the ends turn the hand by
+        // plus or minus half the spread.
+        handLayout.CurrentAngle = handLayout.StartAngle + ((_handSlideValue - 0.5f) * GetHandSpread(handLayout));
 
         // Makes the radial layout place the cards at the new angle this frame instead of waiting
         // for the next layout pass.
         LayoutRebuilder.ForceRebuildLayoutImmediate(handLayout.GetComponent<RectTransform>());
     }
+
+    /// <summary>
+    /// Puts the stored position back in the middle and moves the scrollbar handle there.
+    /// </summary>
+    private void CenterHandSlide()
+    {
+        _handSlideValue = 0.5f;
+        Scrollbar.value = 0.5f;
+    }
     
     
 
@@ -209,6 +233,21 @@
     public Panel GetPlayerSlotById(int playerId)
     {
         return _panels.Find(x => x.PlayerId == playerId);
+    }
+
+    /// <summary>
+    /// The radial layout of the local hand, or null before RpcSetupPanels has picked the local
+    /// player.
+    /// </summary>
+    private RadialLayout GetLocalHandLayout()
+    {
+        if (_localPlayer == null)
+        {
+            return null;
+        }
+
+        var playerSlot = GetPlayerSlotById(_localPlayer.Id);
+        return playerSlot != null ? (RadialLayout) playerSlot.PlayerHandLayout : null;
     }
 
     public bool CheckDiscardPileContains(CardObject cardObject)
@@ -247,6 +286,8 @@
             if (panel.GetCardsCount() <= 6)
             {
                 RadialLayout playerHandLayout = (RadialLayout) panel.PlayerHandLayout;
+                // Recentres the handle so the scrollbar comes back in the middle at seven cards.
+                CenterHandSlide();
                 Scrollbar.gameObject.SetActive(false);
                 // Rebuilds only when the angle actually changes, which avoids a forced layout pass
                 // on every count update.
@@ -259,6 +300,12 @@
                 return;
             }
             Scrollbar.gameObject.SetActive(true);
+            // A new count changes the spread, so an off-centre hand is turned again to stay at the
+            // same handle position; a centred hand is at StartAngle whatever the spread.
+            if (_handSlideValue != 0.5f)
+            {
+                ApplyHandRotation();
+            }
         }
         
     }
@@ -727,6 +774,7 @@
     {
         _functionIconUI.HideIcon();
         DemandIcon.Clear();
+        CenterHandSlide();
         Scrollbar.gameObject.SetActive(false);
         foreach (var p in _panels)
         {
@@ -1244,20 +1292,29 @@
     }
 
     /// <summary>
-    /// Finds the local hand through SlotId rather than a PlayerId search; both point to the same
-    /// panel after RpcSetupPanels. It turns the hand by adding the swipe distance to StartAngle.
+    /// Turns the local hand by the swipe distance in degrees, within the same bounds as the
+    /// scrollbar, and moves the scrollbar handle to match. StartAngle is left as it is. Swipes are
+    /// ignored while the scrollbar is hidden, for example while the hand holds six cards or fewer.
     /// </summary>
     public void SwipeLeft(float distance)
     {
-        var playerSlotId = _localPlayer.SlotId;
-        RadialLayout handLayout = (RadialLayout)_panels[playerSlotId].PlayerHandLayout;
-        // handLayout is still used after the null check, so a missing layout throws on the rebuild.
-        if (handLayout != null)
-        {
-            handLayout.StartAngle += distance;   
-        }
-
-        LayoutRebuilder.ForceRebuildLayoutImmediate(handLayout.GetComponent<RectTransform>());
+        var handLayout = GetLocalHandLayout();
+        if (handLayout == null || !Scrollbar.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        float spread = GetHandSpread(handLayout);
+        if (spread <= 0f)
+        {
+            return;
+        }
+
+        // The distance becomes a share of the spread, so a swipe and the scrollbar move the same
+        // position and the hand stops at the same ends.
+        _handSlideValue = Mathf.Clamp01(_handSlideValue + distance / spread);
+        Scrollbar.value = _handSlideValue;
+        ApplyHandRotation();
     }
 
     /// <summary>
